The per-day patrol list array on a monitor patrol schedule can only be reached by raw index today. Every caller has to decide for itself which slot means which weekday, and it has to trust that the array still has seven slots. The array can be replaced with any list at all, so indexing a replaced, shorter array for a later day throws. We want a way to get a given day's patrol lists by day of the week, or by date, that always hands back a usable list.

The class keeps `m_sevenDayPatrolListArray`, a list of lists. `InitSevenDayPatrolListArray` fills it with seven empty inner lists in a loop bounded by the literal 7, and the field comment says the slots are reachable by index 0 to 6. The only way in is the `SevenDayPatrolListArray` property, which has a plain getter and setter. The setter accepts any list, and the comment above it already warns that a replacement can lose the seven-slot shape. Two things are missing: a stated mapping from weekday to slot, and a way to ask for one day without first checking the shape of the array.

I want this to be a small lookup that lives in the schedule object itself. Callers that schedule patrols think in weekdays and dates, and the object is the one place that knows the array is meant to be seven days long. I will add `GetDayPatrolList(DayOfWeek day)` and a `GetDayPatrolList(DateTime date)` overload that forwards `date.DayOfWeek`. The slot index is the numeric value of the `DayOfWeek` enum, so Sunday maps to 0 and Saturday to 6. That fits the 0 to 6 range the field comment describes. Whether the code that fills the slots already uses Sunday-first ordering still has to be checked, so I state the mapping in the method's summary where it cannot be missed.

The other option the code suggests is to make the `SevenDayPatrolListArray` setter enforce seven slots, or to re-run `InitSevenDayPatrolListArray` when the shape is wrong. I reject both. Changing the setter would change what existing assignments store. Re-initialising would replace the outer list, which orphans references taken earlier, as the comment in `InitSevenDayPatrolListArray` already notes. The lookup should instead repair only what it needs, in place. If the outer list is null it creates one. If the list is shorter than the requested index, it appends empty inner lists until that slot exists. If the slot itself is null, it puts an empty list there. It never removes, reorders or replaces an existing inner list, so caller-held references to existing slots stay valid and any content survives.

Out-of-range days need thought, because a `DayOfWeek` can be cast from any int. An index below 0 or at or above seven throws `ArgumentOutOfRangeException` naming `day`. I do not pad to an arbitrary length, because an eighth slot would have no meaning.

To avoid duplicating the literal, I introduce a `DaysPerWeek` constant with value 7. The loop in `InitSevenDayPatrolListArray` and the range check in the lookup both use it, so the initial shape and the accepted range cannot drift apart. The constructor still calls `InitSevenDayPatrolListArray`, so a freshly built schedule still has seven empty slots. The new methods need `System` for `DayOfWeek`, `DateTime` and `ArgumentOutOfRangeException`, so I add that using directive.

Here is how it works in concrete cases. On a fresh schedule, `GetDayPatrolList(DayOfWeek.Wednesday)` reads index 3 and returns that empty inner list. The count stays at 7, and a second call returns the same instance. Suppose instead a caller has set `SevenDayPatrolListArray` to a list with two inner lists. Today, indexing `[5]` for Friday throws `ArgumentOutOfRangeException` from the list indexer. With the new method, `GetDayPatrolList(DayOfWeek.Friday)` appends empty lists at indices 2 through 5, leaving six slots, and returns the list at index 5. The two original slots are untouched. `GetDayPatrolList((DayOfWeek)7)` throws `ArgumentOutOfRangeException` for `day`, and the array is not modified.

Nothing existing changes behaviour. The properties, the constructor defaults of -1 and false, and the contents `InitSevenDayPatrolListArray` produces all stay as they are. The callers that use `PatrolScheduleList`, `MonitorID`, `SiteMatrixID` and the active-schedule IDs are unaffected.

A test should pin down several things. A fresh instance returns distinct, empty, stable lists for all seven days. Sunday maps to index 0 and Saturday to 6. The date overload agrees with the `DayOfWeek` overload for the same date. A shortened replacement array is padded only up to the requested day, and its existing inner lists keep their identity. A null outer list or a null slot is filled rather than throwing. An out-of-range cast throws and leaves the count unchanged.

@@ -6,6 +6,7 @@
  * empty slots before any caller touches it. All properties are plain getters and setters with no
  * validation.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarraRex.Objects
@@ -21,6 +22,11 @@
         private bool m_isRunning;
         private int m_prevActiveScheduleID;
         private int m_activeScheduleID;
+
+        /// <summary>
+        /// Number of per-day slots in the seven-day patrol list array, one per DayOfWeek value.
+        /// </summary>
+        public const int DaysPerWeek = 7;
 
         /// <summary>
         /// After initialization the outer list has exactly seven inner lists, reachable by index 0
@@ -95,12 +101,49 @@
             // Assigns a new outer list instead of clearing the old one, so references taken
             // earlier through SevenDayPatrolListArray still point to the previous lists.
             m_sevenDayPatrolListArray = new List<List<PatrolList>>();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DaysPerWeek; i++)
             {
                 m_sevenDayPatrolListArray.Add(new List<PatrolList>());
             }
         }
 
+        /// <summary>
+        /// Returns the patrol lists for the given day of the week. The slot index is the numeric
+        /// value of the day, so Sunday is slot 0 and Saturday is slot 6. If the array was replaced
+        /// through SevenDayPatrolListArray with fewer slots, empty slots are appended until the
+        /// requested day exists; existing slots are never removed or replaced.
+        /// </summary>
+        public List<PatrolList> GetDayPatrolList(DayOfWeek day)
+        {
+            int index = (int)day;
+            if (index < 0 || index >= DaysPerWeek)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            if (m_sevenDayPatrolListArray == null)
+            {
+                m_sevenDayPatrolListArray = new List<List<PatrolList>>();
+            }
+            while (m_sevenDayPatrolListArray.Count <= index)
+            {
+                m_sevenDayPatrolListArray.Add(new List<PatrolList>());
+            }
+            if (m_sevenDayPatrolListArray[index] == null)
+            {
+                m_sevenDayPatrolListArray[index] = new List<PatrolList>();
+            }
+            return m_sevenDayPatrolListArray[index];
+        }
+
+        /// <summary>
+        /// Returns the patrol lists for the day of the week on which the given date falls.
+        /// </summary>
+        public List<PatrolList> GetDayPatrolList(DateTime date)
+        {
+            return GetDayPatrolList(date.DayOfWeek);
+        }
+
 
     }
 }
